The gem confirm dialog can show a held count of 0 and still offer Inlay, an action the player has no gem for. When the slot allows inlaying but the player holds none of the gem, offer Back instead, keeping the description text.

The dialog looks up the user's gem entry by gid and treats a missing entry as a count of 0 rather than a failure, so opening it for a gem the player does not have is an expected case. The choice of button ignores that result, though. It depends only on InlayState: eCanInlay turns InlayButton on and BackButton off, whatever the lookup found. The player can then see a count of 0 beside a button that has nothing to spend. Pressing it probably just closes the dialog without inlaying, which looks like a failed action.

The lookup is already done before the buttons are set, so I derive one boolean, holdsGem, from index and the entry's count, and let it drive both buttons inside the eCanInlay branch. I considered adding the held check to the outer condition, but that would send the no-gem case into the branch that shows the required level, and level is not what stops the player here. Keeping the branch means text_1046 is still used for eCanInlay, and only the buttons differ. Wording specific to a missing gem would need a new language key, which I leave out.

An entry that exists with a count of 0 should behave like no entry at all, since the player has nothing to inlay in either case. The index test has to come first so that an index of -1 never reaches the list. The comments saying that the state alone picks the button stop being true, so they need to change too.

With eCanInlay and index -1, the present lines show Inlay and hide Back; the new ones give holdsGem false, hiding Inlay and showing Back. With eCanInlay and an entry whose count is 3, holdsGem is true and Inlay is shown as today. A test should pin both of those, the entry with count 0, and a state other than eCanInlay with the gem held, which must still show Back.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirm dialog from the gem config picked by GemInlayConfirmFrame.GemGid, showing its
  * icon, quality sprites, name, ability bonus, held count and level text.
- * GemInlayConfirmFrame.InlayState decides whether the Inlay button or the Back button is shown.
+ * GemInlayConfirmFrame.InlayState and the held count decide whether the Inlay button or the Back
+ * button is shown; a gem the user does not hold never gets the Inlay button.
  * InlayGem maps the selected gid to the id of the user's matching gem entry, sends an inlay
  * request for the equipment shown in EquipInformationFrame at GemInlayConfirmFrame.Slot, and then
  * closes the frame. Awake first takes the widget references from an
@@ -55,6 +56,9 @@
         // FindIndex returns the first entry with this gid, so the count comes from that entry
         // alone.
         int index = xUser.ViewUser.gem.FindIndex(Gem => Gem.gid == GemConfig.gid);
+        // An entry with a count of 0 is treated the same as no entry at all.
+        bool holdsGem = index != -1 && xUser.ViewUser.gem[index].count > 0;
+
         // A gid that the user does not hold shows a count of 0 instead of failing.
         if (index == -1)
         {
@@ -65,13 +69,15 @@
             NumLabel.text = xUser.ViewUser.gem[index].count.ToString();
         }
         
-        // Only eCanInlay offers the Inlay button; every other state shows the required level and a
-        // Back button instead.
+        // Only eCanInlay can offer the Inlay button, and only while the user holds the gem; every
+        // other state shows the required level and a Back button instead.
         if (GemInlayConfirmFrame.InlayState == XDataGemInlayItem.EGemSoltCurState.eCanInlay)
         {
             LevelNeedDesc.text = MultilanguageMgr.GetMutiText("text_1046");
-            InlayButton.SetActive(true);
-            BackButton.SetActive(false);
+            // The slot is fine but there may be no gem to put in it, in which case the only
+            // useful action is to go back.
+            InlayButton.SetActive(holdsGem);
+            BackButton.SetActive(!holdsGem);
         }
         else
         {
